The limit combo box can offer wrong choices. When an item's limit unit is not megabytes, gigabytes, minutes or hours, the box keeps the options of whichever item was shown before, so a user can be offered values that belong to another unit. The choices are also only right if the configured values arrive in ascending order without repeats; otherwise the current limit can show up twice or in the wrong position. The box should always offer values for the current item only, smallest first, each once, with the current limit among them.

The options of this combo box are a function of two things: the list that belongs to the item's LimitUnit and the item's current limit. The present code gets that function right only under two conditions that nothing enforces. The unit must be one of the four that the switch knows, and the chosen list must already be ascending and free of repeats. I want the options to be right without either condition.

The first gap is in the switch on item.LimitUnit. It has no default branch, and the comment above it says so plainly: for any other unit the combo keeps its previous options, and the current limit is still selected. So what the user sees depends on history. If a megabyte item with the values 100, 500 and 1000 and a limit of 250 comes first, the box holds 100, 250, 500 and 1000. If the next item has an unlisted unit and a limit of 7, those four megabyte values stay on offer, and 7 is not among them.

The second gap is in SetLimitOption. It walks the list once and uses hasCurrentOptionIncluded to remember whether the limit has been placed. The limit goes in just before the first larger value, and the equality check only helps if the equal value comes up before any larger one. That holds for an ascending list and fails for others. The comment there admits the ordering half of this, but not that the limit can also appear twice.

A descending list shows it. Take 1000, 500, 100 with a limit of 500. At 1000 the values differ, nothing is included yet and 500 is smaller, so 500 is added, followed by 1000. Then 500 comes up and is added again as an ordinary list value, and 100 follows. The box offers 500, 1000, 500, 100. With the new lines the same input gives 100, 500, 1000. A repeat inside the list itself also survives today: 100, 100, 500 with a limit of 250 gives 100, 100, 250, 500, and afterwards it gives 100, 250, 500.

For the merge I use a SortedSet of int filled from the list, and then add the current limit. Ordering and uniqueness are exactly what that type promises, so the flag, both conditions inside the loop and the trailing append all become unnecessary. The loop that remains only turns each value into an Option of int. SortedSet lives in System.Collections.Generic, the namespace that List and IEnumerable already come from, so no new using directive is needed.

I considered keeping the hand-written insertion and sorting the list ahead of it. That would fix the position of the limit and the doubled limit, but repeats within the list would need one more check, and the method would still carry the flag. I also considered sorting once in the constructor. That would read the injected sequences earlier than today, and if one of them is lazy or changes over time, the box would show an old snapshot. Reading the list each time SetLimitOption runs keeps the present timing.

For an unlisted unit there are two reasonable outcomes: no options at all, or only the current limit. I choose the second. The limit is selected whatever the unit is, so a box with no options would hold a selection that matches none of them. SetLimitOption already turns an empty list into just the current limit, so the new default branch passes an empty list and needs no special path. In the example above, the item with a limit of 7 now gets the single option 7. I name that empty list NoItems, so the branch reads as a statement about the unit and no array is created on each call.

What a user or caller notices is limited to those cases. For a list that is ascending and has no repeats, the result is the same as now: 100, 500, 1000 with a limit of 250 still gives 100, 250, 500, 1000, a limit of 500 is still not doubled, and a limit of 2000 still comes last. Each option keeps its text from ToString and its int value. Someone who deliberately passes a descending list will see it turned around. That is the wanted result, but where the lists are put together still has to be checked for such an intention.

One small difference concerns a null list. Today the foreach over it fails with a NullReferenceException when its unit comes up; the SortedSet constructor fails at the same moment with an ArgumentNullException. A null list for a unit that never occurs stays harmless in both cases, because the constructor does not touch the lists. I see no reason to add a check for this.

The limit is cast to int before it reaches the merge, and I leave that alone. If Limit is of a wider or fractional type, the option carries the converted value, as it does now. Changing this would mean changing the value type of the options, and whatever reads them probably expects an int. It is a separate question from which choices the box offers.

Several comments have to follow the behaviour. The one above the switch describes the leftover options as a fact and would become false, as would the note that the result is ascending only if the list is. The overview at the top should mention the unlisted units and the ordering. The constructor gets documentation, because the freedom to pass values in any order is now something its callers can rely on.

Tests should pin the options as a whole sequence rather than check that a value is contained. The useful cases are an ascending list with the limit between, equal to and above its values; a descending list that holds the limit; a list with a repeat; and a megabyte item followed by one with an unlisted unit. That last case matters most, because it only goes wrong when two items follow each other, and it should expect exactly one option.

@@ -1,7 +1,8 @@
 /*
  * Keeps the limit label and combo box in step with an IUsage item. It chooses one of four injected
- * value lists by the item's LimitUnit, merges the item's current limit into that list, and sets
- * the result as the combo's options. It then selects the current limit as a string option.
+ * value lists by the item's LimitUnit, or an empty list for any other unit, and merges the item's
+ * current limit into it. The result, ascending and without repeats, becomes the combo's options.
+ * It then selects the current limit as a string option.
  */
 namespace Galrotro.Gui.View.Usage
 {
@@ -12,6 +13,9 @@
 
     internal class LimitToolProvider : ComboBoxWithLabelProvider
     {
+        // Stands in for the value list of a LimitUnit that has none.
+        private static readonly IEnumerable<int> NoItems = new int[0];
+
         private readonly IEnumerable<int> megabyteItems;
 
         private readonly IEnumerable<int> gigabyteItems;
@@ -20,6 +24,16 @@
 
         private readonly IEnumerable<int> hourItems;
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LimitToolProvider"/> class. The value lists
+        /// may be in any order and may repeat values; the combo box offers them ascending, each once.
+        /// </summary>
+        /// <param name="label">The label tool.</param>
+        /// <param name="tool">The combo box tool.</param>
+        /// <param name="megabyteItems">The values offered for a limit in megabytes.</param>
+        /// <param name="gigabyteItems">The values offered for a limit in gigabytes.</param>
+        /// <param name="minuteItems">The values offered for a limit in minutes.</param>
+        /// <param name="hourItems">The values offered for a limit in hours.</param>
         internal LimitToolProvider(ITool label, ITool tool, IEnumerable<int> megabyteItems, IEnumerable<int> gigabyteItems, IEnumerable<int> minuteItems, IEnumerable<int> hourItems)
             : base(label, tool)
         {
@@ -46,8 +60,8 @@
 
             var limit = (int)item.Limit;
 
-            // For a LimitUnit outside these four cases the combo keeps its previous options, and
-            // the current limit is still selected below.
+            // A LimitUnit outside these four cases has no values of its own, so the combo offers
+            // only the current limit and keeps nothing from the item shown before.
             switch (item.LimitUnit)
             {
                 case LimitUnit.Megabyte:
@@ -62,6 +76,9 @@
                 case LimitUnit.Hour:
                     SetLimitOption(hourItems, limit);
                     break;
+                default:
+                    SetLimitOption(NoItems, limit);
+                    break;
             }
 
             // The selection is built from item.Limit's own string, not from the int cast above,
@@ -71,37 +88,23 @@
         }
 
         /// <summary>
-        /// Sets the limit option. Add the current limit option to the list.
+        /// Sets the combo box options to the listed values and the current limit, ascending and
+        /// with each value once.
         /// </summary>
-        /// <param name="list">The list.</param>
-        /// <param name="currentLimit">The current limit.</param>
+        /// <param name="list">The values for the unit, in any order; empty if the unit has none.</param>
+        /// <param name="currentLimit">The current limit, offered even if the list lacks it.</param>
         private void SetLimitOption(IEnumerable<int> list, int currentLimit)
         {
-            // Inserts currentLimit just before the first larger value, so the result stays
-            // ascending only if the list is ascending. Example: list 100, 500, 1000 with limit 250
-            // gives 100, 250, 500, 1000. A limit of 500 is not added twice, and a limit of 2000 is
-            // appended at the end. An empty list yields only the current limit.
-            var hasCurrentOptionIncluded = false;
+            // The set sorts the values and drops repeats, whatever the order of the list. Example:
+            // list 1000, 500, 100 with limit 250 gives 100, 250, 500, 1000, and with limit 500 it
+            // gives 100, 500, 1000. An empty list yields only the current limit.
+            var values = new SortedSet<int>(list);
+            values.Add(currentLimit);
+
             var options = new List<IOption>();
-            foreach (var value in list)
+            foreach (var value in values)
             {
-                if (currentLimit == value)
-                {
-                    hasCurrentOptionIncluded = true;
-                }
-
-                if (!hasCurrentOptionIncluded && currentLimit < value)
-                {
-                    options.Add(new Option<int>(currentLimit.ToString(), currentLimit)); 
-                    hasCurrentOptionIncluded = true;
-                }
-
                 options.Add(new Option<int>(value.ToString(), value));
-            }
-
-            if (!hasCurrentOptionIncluded)
-            {
-                options.Add(new Option<int>(currentLimit.ToString(), currentLimit));
             }
 
             ComboBoxTool.Options = options;
